The default media folder is not always an absolute path. When the platform's local application data folder does not exist yet, the default collapses to the bare relative name "Media", so media lands in whatever directory the process was started from, and moves once the data folder appears. The default should always be an absolute path, under the user's application data whenever the platform can name such a place, even if that folder has still to be created. Where the data folder already exists the default must stay as it is, and assigning another folder must keep working.

MediaFolder takes its default from Environment.GetFolderPath with LocalApplicationData and joins "Media" to it. The single-argument overload checks that the folder is physically there and gives back an empty string when it is not. Path.Combine accepts an empty first part without complaint and simply returns the second, so the failure is silent: no exception, just a path that has lost its root.

A relative path is resolved against the current directory each time it is used. That directory depends on how the process was launched, may be read-only, and can change while the program runs. The default is also unstable between runs: the first start may see no data folder and use the relative name, and a later start, after something else has created that folder, uses the proper location. Media saved in the first run then seems to be gone, although it still lies in the old working directory.

Take a Unix account whose home is /home/worker, with no override for the data directory and no .local/share folder yet. Today GetFolderPath yields an empty string and MediaFolder is "Media". With the new default it is /home/worker/.local/share/Media. On a Windows account where C:\Users\worker\AppData\Local exists, the value is C:\Users\worker\AppData\Local\Media both before and after, because asking without verification changes nothing for a folder that is present.

The cause is the existence check, so the direct remedy is to ask with SpecialFolderOption.DoNotVerify, which returns the path whether or not the folder exists. The Create option would also give a full path, but it touches the disk while the static members of Constants are being initialised. If that creation were refused, the type initialiser would fail, and the failure would reach everything else in the class, including DbLock, which many repositories use for their database access. Choosing a path should not be able to break the database layer.

Some accounts may have no local application data location at all, and then even the unverified call can come back empty. For that case I try ApplicationData next, since it also belongs to the user, and accept a candidate only if Path.IsPathRooted says it is rooted. That test rejects the empty string and any other unrooted answer. If neither folder qualifies, the last resort is Path.GetFullPath on the folder name. This is the same place the relative name points to at that moment, but fixed once, so a later change of the current directory no longer moves it.

Initialisation order needs care. Static initialisers run in textual order, and the initialiser of MediaFolder now reads the array of candidate folders through a helper. If the array stood below the property it would still be null at that point and the loop would throw. I therefore place it near the top of the class and say why in its comment. The folder name is a const, so its position does not matter. The property stays a public string with getter and setter, and a caller that assigns its own folder gets exactly that value back, relative or not; only the default is in question.

Two consequences deserve a look. The returned path may now have a missing parent as well as a missing last folder. Directory.CreateDirectory creates the whole chain, so code that prepares the folder that way is fine, but it still has to be checked that the code writing media does so. Also, an installation that has been running on the relative default will look in the new place, and files already in the old working directory are not moved. I leave them alone, because guessing which "Media" directory belongs to the program would be riskier than the loss.

A test should pin down that the default is rooted and ends in "Media", and that it equals the old combination when the local application data folder exists. The missing-folder case is best checked in a separate process whose home points to an empty directory, because the default is computed only once per process. That test should expect a path below that home, and should also confirm that reading the property creates no directory.

@@ -6,7 +6,8 @@
 namespace QuaneTo.DataAccess
 {
     /// <summary>
-    /// Service addresses per environment, the shared database lock and the GS1 tables.
+    /// Service addresses per environment, the shared database lock, the media folder and the
+    /// GS1 tables.
     /// </summary>
     public static class Constants
     {
@@ -17,6 +18,18 @@
         public static Semaphore DbLock { get; } = new Semaphore(1, 1);
 
         private const string LocalUrl = "http://127.0.0.1:5080/";
+
+        private const string MediaFolderName = "Media";
+
+        /// <summary>
+        /// Folders the media folder may lie in, the preferred one first. Has to stand above
+        /// MediaFolder, whose initializer reads it.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] MediaRoots =
+        {
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ApplicationData
+        };
 
         public static Dictionary<ApiType, Api> ApiList { get; } = new Dictionary<ApiType, Api>
         {
@@ -63,7 +76,11 @@
 
         public static string MainViewParametersValue { get; } = "FromLogin";
 
-        public static string MediaFolder { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Media");
+        /// <summary>
+        /// Where media files are kept. The default is always an absolute path, but the folder
+        /// and its parents may not exist yet.
+        /// </summary>
+        public static string MediaFolder { get; set; } = GetDefaultMediaFolder();
 
         /// <summary>
         /// Category dimensions that look up trade items while they are typed.
@@ -109,6 +126,22 @@
 
         public static Dictionary<string, string> AIsToAIsNames { get; } = Invert(AINamesToAIs);
 
+        private static string GetDefaultMediaFolder()
+        {
+            foreach (var folder in MediaRoots)
+            {
+                // Without DoNotVerify a folder that does not exist yet comes back as an empty string.
+                var root = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+                if (Path.IsPathRooted(root))
+                {
+                    return Path.Combine(root, MediaFolderName);
+                }
+            }
+
+            // No user folder at all: fix the current directory now, so later changes do not move it.
+            return Path.GetFullPath(MediaFolderName);
+        }
+
         private static Dictionary<string, string> Invert(Dictionary<string, string> table)
         {
             var result = new Dictionary<string, string>();
